When the user switches to another investment, or flips the "only issues" toggle, with unsaved edits, the window asks whether to save. If they agree and the save then fails, the edits are silently lost. A missing sector or country, a failed database update or an error all count as failures. The window shows the failure message, but then reloads the combos for the newly picked investment or refreshes the list anyway. A failed save in either prompt should instead leave the user where the edits belong, with the edits still in place and Save still enabled, so they can fix and save them.

The window keeps one set of attribute combos (type, sector, country) for whichever investment was last loaded, and records that investment in theInvestment_old. Two prompts guard pending edits. One comes from cbo_InvestmentSelectionChanged when the user picks another investment. The other comes from btnOnlyIssue_Click when the user flips the filter toggle. Both hand the answer to a Closed callback, OnWarningDialogSelectionChanged or OnWarningDialogOnlyIssue, and both callbacks call saveInvestmentInfoData(theInvestment_old) when the answer is yes.

The weakness is in what happens after that call. OnWarningDialogSelectionChanged ignores the return value. Its own comment says the combos are reloaded for the new pick "whatever the save returned". OnWarningDialogOnlyIssue also ignores it. It clears isDataChanged and re-enters btnOnlyIssue_Click, which refreshes the list. According to its documentation, saveInvestmentInfoData returns false for a missing type, a missing visible sector or country, a failed update or an exception, and it leaves isDataChanged set in all those cases. Most of those failures show an alert first. So the user is told, for example, "A sector must be selected before saving." Right after that, the combos are overwritten with the next investment's values, or the list is rebuilt and theInvestment_old is set to null. The edits the user just agreed to save are gone, and nothing says so.

Here is a concrete case. Investment A has assetTypeID "1", an EQUITY type, and an empty sector, so the sector combo loads empty but stays visible. The user changes only A's country, which sets isDataChanged to true, and then picks B. They answer yes. The save stops at the sector check, shows the alert and returns false. Under the present lines, updateAttributeCombosForNewInvestmentSelection then loads B's values, sets isDataChanged to false and makes B the new theInvestment_old. A's country change is lost and Save is disabled. Under the new lines, the callback sees the false result and puts cboInvestment back on A. The combos still show the edited country and the empty sector, and Save stays enabled. The user chooses a sector and saves. As I understand the Save button, it saves the investment cboInvestment shows, which is probably why the selection has to go back to A and cannot stay on B.

For the investment switch I use a small helper, restoreOldInvestmentSelection. It sets cboInvestment.SelectedItem back to theInvestment_old and changes nothing else. It leaves the attribute combos, isDataChanged and theInvestment_old as they are. The only difficulty is that setting the selection raises cbo_InvestmentSelectionChanged again. If nothing stopped it, that handler would see theInvestment_old non-null and isDataChanged true, and it would prompt again about the same investment the user is returning to.

I considered a boolean set around the assignment to suppress the handler. That only works if the selection event fires synchronously inside the assignment, which is probably true but not something I want to rely on. Instead, the handler checks whether the selection it is reacting to is already theInvestment_old, using object.ReferenceEquals, and if so returns before the prompt. That condition states the real reason to do nothing: the combos already hold that investment's values, so there is nothing to ask and nothing to reload, and a reload would overwrite the pending edits. It holds whenever the event arrives. I use ReferenceEquals rather than == because SelectedItem is an object and the investment class is defined elsewhere. An explicit reference test avoids any question about overloaded operators and avoids the compiler's warning about an unintended reference comparison.

Can that guard ever skip work the handler should do? A selection-changed event does not fire when the user picks the item that is already selected. So the guard applies only when the list moves back onto the loaded investment, and in normal flow that happens only through the restore. After a refresh, theInvestment_old is null and the guard does not apply. After a successful switch, updateAttributeCombosForNewInvestmentSelection sets theInvestment_old to the new pick, which is also the selection, and no event follows.

For the toggle, the same failure has a different fix. At the moment the callback runs, the list has not been refreshed and the investment selection has not moved. Only the toggle's IsChecked already holds the new state. The comment above the re-entry call says exactly that. So after a failed save the callback returns without clearing the flag or refreshing, and it flips IsChecked back to the state the list was built with. The list on screen and the toggle then agree again. A later click on the toggle prompts again, because isDataChanged is still true and theInvestment_old is still set.

To flip the toggle back I use btnOnlyIssue.IsChecked = !(btnOnlyIssue.IsChecked == true). This mirrors the IsChecked == true test the file already uses. Setting IsChecked from code probably raises no Click event, since Click comes from user interaction, so btnOnlyIssue_Click is not re-entered by the revert. That is worth confirming in the XAML wiring. If the toggle were ever three-state, a null IsChecked would be restored as true. The refresh treats null the same as false, so the list shown would then match a checked filter it was not built with. The toggle is probably two-state, which makes that case theoretical.

The "no" answer keeps its present meaning on both paths. The edits are discarded, the combos reload for the new pick, or the flag is cleared and the list refreshes. Only "yes followed by a failed save" changes. The window-close path already behaves the way I want: OnWarningDialogWindowClosed returns early on a failed save and keeps the window open with the edits. So the change brings the two other prompts into line with it rather than inventing a new policy.

Some comments become false and need mending. The file header says the action is resumed from the Closed callback, and it now has to say that a failed save abandons the action and restores the list position or toggle. The theInvestment_old documentation gains the reason it must stay set: the selection can be moved back to it. The comment in cbo_InvestmentSelectionChanged claimed the prompt "cannot keep the old selection". It now says the prompt cannot stop the change, but a failed save moves the selection back afterwards. The comment in OnWarningDialogOnlyIssue that said the flag is cleared "whatever the answer" now covers only success or a decline.

I also checked the state left behind after a restore. theInvestment_old is untouched, isDataChanged stays true, and Save stays enabled because the property setter drives btnSave.IsEnabled and nothing clears it. The type, sector and country combos are not touched, so showHideCombos is not needed and the visibility stays as the edited type set it. The restore is guarded against a null theInvestment_old and logs errors the same way the other handlers do, with @global.logError and its own method name. The prompt is only raised when theInvestment_old is non-null, so the guard should never trigger in practice. The investment list is only rebuilt by refreshInvestmentCombo, which nulls theInvestment_old only when it finishes without an exception, so the object being restored is still in ItemsSource whenever a restore happens after refreshes that all completed.

A test should pin down several cases. On the switch path with a yes answer and a failing validation, cboInvestment ends on the original investment, the combos keep the edited values, isDataChanged is true, and no second prompt appears. A second switch attempt prompts again and names the original investment. On the switch path with a no answer, the new investment's values load and Save is disabled, as today. On the toggle path with a yes answer and a failed save, IsChecked returns to its earlier value, the list keeps its entries and selection, and the edits remain. With a successful save on either path, the behaviour is the same as now. The refresh or reload runs and the saved values are written back onto the in-memory item by saveInvestmentInfoData.

Nothing outside the window changes. Its only outside use is creation from the main window with the parameterless constructor, and neither the constructor nor any public member is touched. The database calls, their arguments and the prompt texts stay as they are.

@@ -4,7 +4,9 @@
  * lookup lists once. Picking an investment copies its stored values into the combos and records it
  * in theInvestment_old. Later combo changes set isDataChanged, which also enables Save. Switching
  * investments, refreshing the list or closing the window while that flag is set first asks whether
- * to save, and resumes the action from the dialog's Closed callback.
+ * to save, and resumes the action from the dialog's Closed callback. When the user agrees to save
+ * and the save fails, the action is abandoned instead: the edits stay in the combos, Save stays
+ * enabled, and the list selection or the filter toggle goes back to where the edits belong.
  */
 using System;
 using System.Collections.Generic;
@@ -54,8 +56,8 @@
         List<countryInfoSettingClass> aryCountry = new List<countryInfoSettingClass>();
         /// <summary>
         /// The investment the combos were last loaded for; it stays set after cboInvestment moves
-        /// on, so a pending prompt can still save to it. Null after a refresh, which turns off the
-        /// prompts that check it.
+        /// on, so a pending prompt can still save to it, and cboInvestment can be moved back to it
+        /// when that save fails. Null after a refresh, which turns off the prompts that check it.
         /// </summary>
         investmentInfoSettingClass theInvestment_old = null;
 
@@ -156,10 +158,18 @@
             if (e.DialogResult == true)
             {
                 // cboInvestment already shows the new pick, but the combos still hold the old
-                // investment's values, so the save writes them to theInvestment_old. The combos
-                // are reloaded for the new pick only after this, whatever the save returned.
-                saveInvestmentInfoData(theInvestment_old);
-            }
+                // investment's values, so the save writes them to theInvestment_old.
+                if (!saveInvestmentInfoData(theInvestment_old))
+                {
+                    // The save has shown why it failed. Reloading the combos now would throw the
+                    // edits away, so the list goes back to the investment they belong to and the
+                    // edits stay pending, with Save still enabled, for the user to correct.
+                    restoreOldInvestmentSelection();
+                    return;
+                }
+            }
+            // Reached after a successful save or when the user declines; the combos are then
+            // reloaded for the new pick.
             updateAttributeCombosForNewInvestmentSelection();
         }
 
@@ -167,9 +177,17 @@
         {
             if (e.DialogResult == true)
             {
-                saveInvestmentInfoData(theInvestment_old);
-            }
-            // Cleared whatever the answer, so the refresh does not prompt again.
+                if (!saveInvestmentInfoData(theInvestment_old))
+                {
+                    // The refresh would drop the investment and its edits, so it is abandoned:
+                    // the toggle goes back to the state the list was built with, and the edits
+                    // and theInvestment_old stay as they are.
+                    btnOnlyIssue.IsChecked = !(btnOnlyIssue.IsChecked == true);
+                    return;
+                }
+            }
+            // Cleared after a successful save or when the user declines, so the refresh does not
+            // prompt again.
             isDataChanged = false;
             // The toggle's IsChecked already holds its new state, so the refresh runs with the
             // filter the user just chose.
@@ -261,9 +279,17 @@
         {
             try
             {
-                // Fires after cboInvestment has already changed, so the prompt cannot keep the old
-                // selection; it only chooses whether the edits are saved before the combos are
-                // reloaded.
+                // Moving back to the investment whose values are already in the combos is what
+                // restoreOldInvestmentSelection does after a failed save; there is nothing to ask
+                // and nothing to reload, and a reload would overwrite the pending edits.
+                if (theInvestment_old != null && object.ReferenceEquals(cboInvestment.SelectedItem, theInvestment_old))
+                {
+                    return;
+                }
+
+                // Fires after cboInvestment has already changed, so the prompt cannot stop the
+                // change; it chooses whether the edits are saved before the combos are reloaded,
+                // and a failed save moves the selection back afterwards.
                 if (theInvestment_old != null && isDataChanged)
                 {
                     DialogParameters dialogParameters = new DialogParameters();
@@ -281,6 +307,29 @@
             catch (Exception ex)
             {
                 @global.logError("cbo_InvestmentSelectionChanged", ex);
+            }
+        }
+
+        /// <summary>
+        /// Puts cboInvestment back on theInvestment_old without touching the attribute combos, so
+        /// the pending edits, isDataChanged and the Save button stay as they are and a later Save
+        /// writes to the investment they belong to. Does nothing when no investment is loaded.
+        /// </summary>
+        private void restoreOldInvestmentSelection()
+        {
+            try
+            {
+                if (theInvestment_old == null)
+                {
+                    return;
+                }
+                // cbo_InvestmentSelectionChanged sees that the selection is theInvestment_old again
+                // and returns without prompting or reloading.
+                cboInvestment.SelectedItem = theInvestment_old;
+            }
+            catch (Exception ex)
+            {
+                @global.logError("restoreOldInvestmentSelection", ex);
             }
         }
 
